When an object list or an error or warning list is too long for the report, the notice saying how many entries were left out is formatted in the machine's regional settings. Report text should not vary by locale, so the same case must give the same notice everywhere.

`Date` states the rule for this report: a value is formatted with the invariant culture so the text does not change with the machine's locale. The two overflow notices break it. Both `Objects` and `Problems` compute `items.Count - MaxTableRows` and call `ToString` with only the format from `StringAt51`, so .NET falls back to the current culture. Any separator that format asks for is then taken from whoever runs the program, and two technicians can produce different text from the same case.

Take 2,500 error messages with the cap of 1,000, so 1,500 are left out. If the format groups digits, the present lines start the notice with 1.500 on a German machine and 1,500 on a US one, and a reader used to the other convention can take the first for one and a half. With the invariant culture both machines give 1,500. For 1,250 objects the number left out is 250, which has no thousands group, so the flaw probably goes unnoticed on moderately long lists.

I could pass `CultureInfo.InvariantCulture` at each of the two calls, but the same comparison, subtraction and formatting would still be written twice, which is how both came to miss the culture. One private helper that returns the finished notice, or null when the list fits, keeps the cap and the formatting together. `Objects` already hands a possibly null text to its table, so it can use the result directly. `Problems` can append a paragraph to `taken` when there is a notice, because that list already holds `ReportBlock`. Each caller keeps its own suffix, since the two wordings come from different table entries.

The boundaries must hold: exactly 1,000 entries give no notice and 1,001 give a notice counting 1, still as the last block in `Problems`. Both the PDF writer and the case report writer walk the sections from `Build`, so they pick up the corrected text with no change of their own. A test should set the current culture to German, build a report with 2,500 errors and 2,500 recoverable objects, and check that both notices equal those built under the invariant culture, with the 1,000 and 1,001 cases alongside.

@@ -48,6 +48,14 @@
         d?.ToString(StringTable.StringAt124(), CultureInfo.InvariantCulture) ?? StringTable.StringAt125();
 
     /// <summary>
+    /// The number of entries beyond <see cref="MaxTableRows"/> followed by the suffix, or null when
+    /// the list fits. Like dates, the number is formatted with the invariant culture.
+    /// </summary>
+    private static string? OmittedNotice(int total, string suffix) => total > MaxTableRows
+        ? (total - MaxTableRows).ToString(StringTable.StringAt51(), CultureInfo.InvariantCulture) + suffix
+        : null;
+
+    /// <summary>
     /// Treats null, empty and whitespace-only values alike, so a field holding only spaces shows
     /// the same placeholder as a missing one.
     /// </summary>
@@ -283,9 +291,7 @@
             .ToList();
         // The note counts the rows that were dropped: 1,250 items give 250 plus a suffix. Exactly
         // 1,000 items give null, so no note is shown.
-        var truncated = items.Count > MaxTableRows
-            ? (items.Count - MaxTableRows).ToString(StringTable.StringAt51()) + StringTable.StringAt291()
-            : null;
+        var truncated = OmittedNotice(items.Count, StringTable.StringAt291());
         // The seven widths and flags line up with the seven headers, and the truncation text,
         // which may be null, is passed along with the rows.
         return new(title, new ReportBlock[]
@@ -314,13 +320,11 @@
         var taken = items.Take(MaxTableRows).Select(ReportBlock (e) => new ReportParagraph(StringTable.StringAt376() + e, StringTable.StringAt72())).ToList();
         // The notice is added only when the list exceeds the cap. For example, 1,001 messages give
         // 1,000 paragraphs plus a notice counting 1.
-        var blocks = taken.Concat(items.Count <= MaxTableRows
-            ? Enumerable.Empty<ReportBlock>()
-            : new ReportBlock[]
-            {
-                new ReportParagraph((items.Count - MaxTableRows).ToString(StringTable.StringAt51()) + StringTable.StringAt292(), StringTable.StringAt140()),
-            }).ToList();
-        return new(title, blocks);
+        if (OmittedNotice(items.Count, StringTable.StringAt292()) is { } notice)
+        {
+            taken.Add(new ReportParagraph(notice, StringTable.StringAt140()));
+        }
+        return new(title, taken);
     }
 
 }
